The entry window is built and wired twice in the app's startup class: once when the program starts and again when the user switches accounts. Both copies create a fresh session, attach the handler that opens the office, and attach the handler that ends the program when the entry closes without the menu open. They have already drifted in comments and ordering. Any change to how the entry behaves has to be made twice and kept identical by hand. I want one place that defines the entry, with the startup and account-change paths differing only where they really must.

Two blocks in the class open the account entry window today. One is in `OnFrameworkInitializationCompleted` and the other is in `Reiniciar`. Each does the same work. It assigns a new `Abertura` to `_abertura`, builds an `EntradaViewModel` on its `Sessao`, and wraps that in a `JanelaEntrada`. It subscribes `Concluiu` so the office opens through `AbrirAplicativoAsync(desktop, janela)`. It subscribes `Closed` so the program shuts down when no `MainWindow` exists yet. Then it shows the window. The only real difference is that startup also queues `TentarEntrarSozinhoAsync` on the dispatcher, so a saved account skips the entry. After an account change the entry has to stay empty, as the comment on `Reiniciar` says.

Copying this by hand is the weak point. The two copies already differ. At startup the `Closed` handler is attached after `Show` and carries the comment about the exit door. In `Reiniciar` it is attached before `Show` and has no explanation. Neither ordering is wrong, because the window cannot close between those two statements. Still, a reader has to check that for themselves. The next change to the entry would have to be made in both places. Examples would be another event to wire, or a different shutdown rule. Forgetting the second copy would only show up after someone switches accounts, which is the path people test least.

I want one method that answers "show a fresh entry window". It should take the lifetime and a flag saying whether to try signing in automatically. `OnFrameworkInitializationCompleted` calls it with the flag on. `Reiniciar` calls it with the flag off. That flag is exactly the one real difference between the two paths, so it stays visible at each call site as a named argument, `entrarSozinho: true` or `entrarSozinho: false`.

I thought about having the helper return the view model and leaving the automatic attempt in the startup code. Startup would then need both the view model and the window, because the attempt calls `AbrirAplicativoAsync(desktop, janela)`. That means a tuple or digging the view model out of `DataContext`. Both are clumsier than the duplication they remove. The flag keeps all of the entry's wiring, including the automatic attempt, next to the code that creates it.

I also thought about storing the lifetime in a field so that `desktop` stops being passed from method to method. That would make the field nullable and add null handling in every method. It would also change the signatures of `Reiniciar` and `AbrirAplicativoAsync`, which has nothing to do with the duplication. Passing the lifetime as a parameter is honest about where it comes from, so I keep it.

The helper assigns `_abertura` itself. What stays outside it is what belongs to only one path. Startup keeps setting `ShutdownMode.OnExplicitShutdown` and subscribing the `Exit` handler once. `Reiniciar` keeps saving the old main window. It also keeps setting `ShutdownMode.OnExplicitShutdown` again, clearing `MainWindow`, and disposing the previous `Abertura` before the helper replaces it. It still closes the old window only after the new entry is shown. That order matters for the same reason as before. The old window closing must find `MainWindow` null, and the new entry's `Closed` handler must not treat that close as its own.

The `Exit` handler's comment says it disposes "whichever Abertura is current, including one created by Reiniciar". After this change `Reiniciar` no longer creates one directly; the helper does. I reword the comment to say the handler covers the new `Abertura` each account change brings. The lambda itself is unchanged and still reads the field when the program exits.

Inside the helper, I attach the `Closed` handler before `Show`. That matches what `Reiniciar` does today, and for startup the difference does not matter, as noted above. The automatic attempt is queued after `Show`, as startup does now. The startup comments move with the code: that closing the entry without signing in ends the program, and that on `false` nothing happens and the window waits for the user.

Walking through an example: at startup with a saved account, `TentarEntrarSozinhoAsync` returns true. Today the queued lambda then awaits `AbrirAplicativoAsync(desktop, janela)`, the office is prepared, `MainWindow` is set, and the entry closes. With the helper, `MostrarEntrada(desktop, entrarSozinho: true)` queues the same lambda over the same `entrada` and `janela`, with the same result. Without a saved account, the call returns false in both versions and the entry stays open.

A second example is the user leaving the menu through `aoSair`. Today `Reiniciar` builds a new entry with no automatic attempt, shows it, and closes the old menu. With the helper, `Reiniciar` disposes the old `Abertura` and calls `MostrarEntrada(desktop, entrarSozinho: false)`. The helper creates the new `Abertura`, shows the empty entry and returns before reaching the dispatcher code. Then `anterior?.Close()` runs as before. The new entry's `Closed` handler sees `MainWindow` as null only while nobody has signed in again, which is the same rule as now.

As edge cases, `AbrirAplicativoAsync` guards itself with the `MainWindow` check and `_preparando`. It also treats a call from `Concluiu` and a call from the automatic attempt the same way, so calling it through the helper changes none of its reentrancy behaviour. The `_abertura is null` check in it never triggers on these paths, because the helper assigns the field before any handler can run. Nothing outside the class calls these private members, so no other file has to change.

A test should pin down three things. First, with a saved account at startup, the menu opens and the entry closes without user input. Second, after an account change, the entry stays empty even if the account could sign in automatically. Third, closing the entry while no menu is open ends the program, and closing the old menu during `Reiniciar` does not.

@@ -29,28 +29,12 @@
             // Janelas entram e saem (a do escritório troca de lugar), então o programa não pode acabar sozinho.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            _abertura = new Abertura();
             // The handler reads the field at exit, so it disposes whichever Abertura is current,
-            // including one created by Reiniciar.
+            // including the new one each account change brings.
             desktop.Exit += (_, _) => _abertura?.Dispose();
 
-            // Antes do menu: a conta vem primeiro (Nuvem, decisão D4). Fechar esta janela sem entrar de vez encerra o programa.
-            var entrada = new EntradaViewModel(_abertura.Sessao);
-            var janela = new JanelaEntrada { DataContext = entrada };
-            entrada.Concluiu += () => AbrirAplicativoAsync(desktop, janela);
-            janela.Show();
-
-            // Com a conta já guardada, a entrada se fecha sozinha e o menu abre.
-            Dispatcher.UIThread.InvokeAsync(async () =>
-            {
-                // On false nothing happens here and the entry window stays open for the user.
-                if (await entrada.TentarEntrarSozinhoAsync()) await AbrirAplicativoAsync(desktop, janela);
-            });
-
-            janela.Closed += (_, _) =>
-            {
-                if (desktop.MainWindow is null) desktop.Shutdown(); // a porta de saída; com o aplicativo aberto, ele continua rodando
-            };
+            // Antes do menu: a conta vem primeiro (Nuvem, decisão D4). Com a conta já guardada, a entrada se fecha sozinha e o menu abre.
+            MostrarEntrada(desktop, entrarSozinho: true);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -66,16 +50,31 @@
         desktop.MainWindow = null;
         _abertura?.Dispose();
 
+        MostrarEntrada(desktop, entrarSozinho: false);
+        anterior?.Close();
+    }
+
+    // A entrada é a mesma na abertura e depois de trocar de conta: uma Abertura nova, a janela e a porta de saída.
+    // Só a abertura do programa tenta entrar sozinha; depois de trocar de conta a entrada fica vazia.
+    void MostrarEntrada(IClassicDesktopStyleApplicationLifetime desktop, bool entrarSozinho)
+    {
         _abertura = new Abertura();
         var entrada = new EntradaViewModel(_abertura.Sessao);
         var janela = new JanelaEntrada { DataContext = entrada };
         entrada.Concluiu += () => AbrirAplicativoAsync(desktop, janela);
+        // Fechar esta janela sem entrar de vez encerra o programa.
         janela.Closed += (_, _) =>
         {
-            if (desktop.MainWindow is null) desktop.Shutdown();
+            if (desktop.MainWindow is null) desktop.Shutdown(); // a porta de saída; com o aplicativo aberto, ele continua rodando
         };
         janela.Show();
-        anterior?.Close();
+
+        if (!entrarSozinho) return;
+        Dispatcher.UIThread.InvokeAsync(async () =>
+        {
+            // On false nothing happens here and the entry window stays open for the user.
+            if (await entrada.TentarEntrarSozinhoAsync()) await AbrirAplicativoAsync(desktop, janela);
+        });
     }
 
     // "3 projetos, 14 tarefas": emenda e plural dependem de um e de mais de um.
